Particles are drawn with their Position as the top-left corner of the sprite rather than its centre. A burst that starts from one point therefore sits down and to the right of that point, by half the particle's size. That is barely visible on the small particles but is 15 units for the large gold smoke.

The int casts also truncate toward zero. As a result, everything between -1 and 1 piles onto row or column 0.

Particles should be centred on their Position and snapped to the nearest pixel the same way on both sides of zero, for every type. Each type's tint must stay as it is.

Every branch of the switch in Draw builds the destination the same way: new Rectangle((int)Position.X, (int)Position.Y, (int)size.X, (int)size.Y). Position is used as the top-left corner, and the sprite extends size units right and down from it. The sizes set in the constructor range from 1 for the shot types, through 3 for most enemies and 6 for the player deaths, up to 20 for GraySmoke and 30 for GoldSmoke. The drawn centre of each particle is therefore half its size right and below where Update says it is: 0.5 units for shots, 1.5 for the 3-unit types, 3 for players, 10 for GraySmoke and 15 for GoldSmoke.

That matters because a burst is meant to come out of one point. The collection that owns these particles sets particle.Position = currentLocation on each particle, which is probably the same spawn point for the whole burst. It then gives each particle its own Direction. With top-left anchoring, the visual centre of the burst drifts away from that point in proportion to the particle size. The door's gold smoke and the warp's gray smoke are the worst cases. A 30-unit puff spawned at a door appears a full half-sprite lower and further right than the door point, while the 3-unit debris of an enemy looks almost right. The offset differs by type, so no single offset at the call sites could correct it.

The second weakness sits in the same expression. A cast to int truncates toward zero, and the Player case even carries a comment pointing out that X = -0.5 lands on column 0. Everything in the open interval from -1 to 1 maps to 0. Row and column 0 therefore cover twice as much space as any other row or column. A particle sliding left across the screen edge stays on column 0 for twice as long before moving to -1. Particles that cross zero in a burst near the top or left edge bunch up there.

The fix belongs in Particle, not in the callers. Position is set by the caller after construction, and only Draw knows the size. Shifting Position in the constructor would be overwritten, and shifting it in Update would corrupt the motion. The one correct place is where the destination rectangle is built.

I want to round each edge to the nearest whole unit. I do not want to snap it toward zero, and flooring the raw left edge is not right either. Flooring the edge biases everything up and left by up to one unit. A 1x1 particle at Y = 12.3 would span 11.8 to 12.8, and flooring puts it on row 11 even though most of it lies in row 12. Adding one half and then flooring gives round-half-up on both sides of zero.

I avoid Math.Round here because its default mode rounds halves to even. Particles whose edge falls exactly on a half would then alternate between rounding up and down as they move, which shows as jitter. Math.Floor needs the System namespace, so the file gains a using System line. The cast of the floored double to int then only drops an already-whole value.

Writing that expression twelve times, once per case, is how the present code ended up with a single convention baked into every branch. I would rather compute the rectangle once before the switch. The switch is then left with its only real job, which is choosing a tint. Each case assigns the colour it passes today, and a single spriteBatch.Draw call follows the switch with the shared rectangle and the chosen tint.

The case groupings stay exactly as they are. The player cases keep white. BlueShot stays blue, and CannonBossShot and FireBall stay orange. DoomBoltShot and DoomBoltBoss stay purple, and GoldSmoke keeps its white smoke colour so the texture's gold shows. GreenShot stays dgreen, LightningBolt yellow, RedShot red, OrangeShot fire and SentinalShot green. The tint variable starts at white, so default keeps the white tint.

Take a GoldSmoke particle at Position (100, 40). Today the rectangle is (100, 40, 30, 30), covering 100 to 129 across, so its centre is at about 115, 55. With centring and rounding, X gives 100 - 15 + 0.5 = 85.5, floored to 85, and Y gives 40 - 15 + 0.5 = 25.5, floored to 25. The rectangle becomes (85, 25, 30, 30), whose middle is at 100, 40.

Now take a 1x1 shot particle at (-0.5, 12.3). Today that draws at (0, 12, 1, 1). Under the new lines, X gives -0.5 - 0.5 + 0.5 = -0.5, floored to -1. Y gives 12.3 - 0.5 + 0.5 = 12.3, floored to 12. The rectangle is (-1, 12, 1, 1), which puts the particle on the column that actually contains it.

For a 3x3 particle at X = 10, the left edge is 8.5, and 8.5 + 0.5 floors to 9, giving columns 9 to 11. The true span is 8.5 to 11.5, so 8 and 9 are equally close and round-half-up picks 9 consistently. Width and height still come from (int)size, and every size set in the constructor is whole, so nothing changes there. Odd sizes put the edge on a half whenever Position is whole, and that is exactly the case round-half-up handles deterministically.

Nothing else in Draw changes. The alpha is still particleTimer / particleTimerStartValue capped from above by MaxAlphaAmount, and the colour locals are built as before. Update is untouched. Gravity remains a fixed velocity, and the sign convention with positive Y down stays. Callers keep passing the same arguments.

What they see is that sprites now sit centred on the spawn point rather than hanging below and to the right of it. Small particles appear to move at most about a unit and a half, and the smoke moves the most. That is the intended visible difference.

Several comments need mending. The Player-case comment about truncation becomes false and goes away. The new comment above the rectangle explains the centring and the rounding, including the -0.5 example. The Position property gets a summary stating it is the centre, and the size field gets a one-line note that Draw spreads it evenly around Position. The Draw and class summaries mention the centring. The White-texture comment above the switch needs rewording, since a missing case now keeps the starting white tint rather than falling into a draw call.

A test should pin the rectangle for a few representative inputs: GoldSmoke at (100, 40) gives (85, 25, 30, 30), and a 1x1 type at (-0.5, 12.3) gives (-1, 12, 1, 1). A 3x3 type at whole coordinates should land one unit up and left of Position, which guards the round-half-up choice. It should also draw one particle of each type that has its own tint and confirm that the colour passed to SpriteBatch matches today's choice, so folding the twelve draw calls into one cannot quietly recolour anything.

@@ -1,5 +1,6 @@
 #region Using Statements
 
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -10,7 +11,9 @@
 {
     /// <summary>
     /// This is one particle of a burst. The constructor fixes its look and spread from its type,
-    /// Update moves it, and Draw fades it using a timer owned by the caller.
+    /// Update moves it, and Draw fades it using a timer owned by the caller. Position is the
+    /// centre of the particle, so a burst spawned at one point spreads evenly around it whatever
+    /// the particle size.
     /// </summary>
     public class Particle
     {
@@ -65,12 +68,17 @@
         /// </summary>
         const float Gravity = 15;
 
+        /// <summary>
+        /// This is the centre of the particle in screen units. Draw places the sprite so that its
+        /// middle lies on this point, not its top left corner.
+        /// </summary>
         public Vector2 Position
         {
             set;
             get;
         }
 
+        // This is the drawn width and height. Draw spreads it evenly around Position.
         Vector2 size;
 
         /// <summary>
@@ -380,7 +388,8 @@
 
         /// <summary>
         /// particleTimer and particleTimerStartValue come from the caller. Only their ratio is
-        /// used, so they may be in any unit as long as it is the same.
+        /// used, so they may be in any unit as long as it is the same. The sprite is drawn
+        /// centred on Position.
         /// </summary>
         public void Draw(SpriteBatch spriteBatch, float particleTimer, float particleTimerStartValue)
         {
@@ -404,8 +413,20 @@
             Color greySmokeTransparentColor = new Color(1, 1, 1, alphaAmount);
             Color purpleTransparentColor = new Color(.47f, .09f, .56f, alphaAmount);
 
+            // Position is the centre of the particle, so the rectangle starts half a size up and to
+            // the left of it. Each edge is rounded to the nearest whole unit, halves going up, by
+            // adding 0.5 and flooring. Unlike a cast, this does not snap toward zero, so a 1x1
+            // particle at X = -0.5 lands on column -1 and not on column 0.
+            Rectangle destinationRectangle = new Rectangle(
+                (int)Math.Floor(Position.X - (size.X / 2.0f) + 0.5f),
+                (int)Math.Floor(Position.Y - (size.Y / 2.0f) + 0.5f),
+                (int)size.X,
+                (int)size.Y);
+
             // Types that load the plain White texture get their colour only from the tint chosen
-            // here. A new White-texture type with no case here falls to default and draws white.
+            // here. A new White-texture type with no case here keeps the white tint and draws white.
+            Color tintColor = whiteTransparentColor;
+
             switch (currentParticleType)
             {
                 case ParticleType.Player1:
@@ -413,73 +434,72 @@
                 case ParticleType.Player3:
                 case ParticleType.Player4:
                     {
-                        // Position and size are cast to int, which truncates toward zero, so a
-                        // particle at X = -0.5 lands on column 0.
-                        spriteBatch.Draw(particleTexture, new Rectangle((int)Position.X, (int)Position.Y, (int)size.X, (int)size.Y), whiteTransparentColor);
+                        tintColor = whiteTransparentColor;
                         break;
                     }
                 case ParticleType.BlueShot:
                     {
-                        spriteBatch.Draw(particleTexture, new Rectangle((int)Position.X, (int)Position.Y, (int)size.X, (int)size.Y), blueTransparentColor);
+                        tintColor = blueTransparentColor;
                         break;
                     }
                 case ParticleType.CannonBossShot:
                     {
-                        spriteBatch.Draw(particleTexture, new Rectangle((int)Position.X, (int)Position.Y, (int)size.X, (int)size.Y), orangeTransparentColor);
+                        tintColor = orangeTransparentColor;
                         break;
                     }
                 case ParticleType.DoomBoltShot:
                 case ParticleType.DoomBoltBoss:
                     {
-                        spriteBatch.Draw(particleTexture, new Rectangle((int)Position.X, (int)Position.Y, (int)size.X, (int)size.Y), purpleTransparentColor);
+                        tintColor = purpleTransparentColor;
                         break;
                     }
                 case ParticleType.FireBall:
                     {
-                        spriteBatch.Draw(particleTexture, new Rectangle((int)Position.X, (int)Position.Y, (int)size.X, (int)size.Y), orangeTransparentColor);
+                        tintColor = orangeTransparentColor;
                         break;
                     }
                 case ParticleType.GoldSmoke:
                     {
                         // GoldSmoke uses an untinted white so the gold of its own texture shows
                         // through.
-                        spriteBatch.Draw(particleTexture, new Rectangle((int)Position.X, (int)Position.Y, (int)size.X, (int)size.Y), greySmokeTransparentColor);
+                        tintColor = greySmokeTransparentColor;
                         break;
                     }
                 case ParticleType.GreenShot:
                     {
-                        spriteBatch.Draw(particleTexture, new Rectangle((int)Position.X, (int)Position.Y, (int)size.X, (int)size.Y), dgreenTransparentColor);
+                        tintColor = dgreenTransparentColor;
                         break;
                     }
                 case ParticleType.LightningBolt:
                     {
-                        spriteBatch.Draw(particleTexture, new Rectangle((int)Position.X, (int)Position.Y, (int)size.X, (int)size.Y), yellowTransparentColor);
+                        tintColor = yellowTransparentColor;
                         break;
                     }
                 case ParticleType.RedShot:
                     {
-                        spriteBatch.Draw(particleTexture, new Rectangle((int)Position.X, (int)Position.Y, (int)size.X, (int)size.Y), redTransparentColor);
+                        tintColor = redTransparentColor;
                         break;
                     }
                 case ParticleType.OrangeShot:
                     {
-                        spriteBatch.Draw(particleTexture, new Rectangle((int)Position.X, (int)Position.Y, (int)size.X, (int)size.Y), fireTransparentColor);
+                        tintColor = fireTransparentColor;
                         break;
                     }
                 case ParticleType.SentinalShot:
                     {
-                        spriteBatch.Draw(particleTexture, new Rectangle((int)Position.X, (int)Position.Y, (int)size.X, (int)size.Y), greenTransparentColor);
+                        tintColor = greenTransparentColor;
                         break;
                     }
                 // Textured particles and GraySmoke come here. A white tint leaves the texture's
                 // own colours and only applies the fade.
                 default:
                     {
-                        spriteBatch.Draw(particleTexture, new Rectangle((int)Position.X, (int)Position.Y, (int)size.X, (int)size.Y), whiteTransparentColor);
-
+                        tintColor = whiteTransparentColor;
                         break;
                     }
             }
+
+            spriteBatch.Draw(particleTexture, destinationRectangle, tintColor);
         }
     }
 }
